The reward overlay can swallow a prize. After dismissing one reward, the overlay keeps a delayed close running for a short moment. If another reward arrives in that window (for example a share callback right after a video reward), the late close hides the freshly opened overlay and resets its text to "0 Candies". The player never sees the new prize and never gets to dismiss it, so it is never credited, and the next reward overwrites it. A reward that opens the overlay must stay visible and payable, whatever closes are still pending.

Today a prize is paid in two steps. `GotPrize` computes `prizeSum`, activates `objRewardOverlay`, plays the open animation and writes the amount into `textRewardOverlay`. `HideRewardedOverlay` credits `prizeSum`, clears it, plays the close animation and starts `DeactivatedRewardedOverlay`. That coroutine waits 0.3 seconds, then unconditionally sets the text to "0 Candies" and deactivates the overlay. It does not know whether the overlay has been reopened in the meantime.

That is the cause. Nothing links the pending close to the overlay state that exists when it fires. `GotPrize` is reached from more than one place: the video path in this class and the share callback elsewhere, which calls `GotPrize(ComponentMore.PRIZE_SHARE)` directly. So a second reward can plausibly land within 0.3 seconds of a dismissal.

Take a player rate of 12. The video reward sets `prizeSum` to 12 * 870 = 10440, and dismissing it at t = 0 credits 10440 and schedules the close for t = 0.3. If the share reward arrives at t = 0.1, `GotPrize(100)` sets `prizeSum` to 1200, reactivates the overlay and shows the amount. At t = 0.3 the old coroutine overwrites the text with "0 Candies" and hides the overlay. The 1200 stays in `prizeSum` with no way for the player to dismiss it, and the next `GotPrize` simply assigns over it, so it is lost. With the change, the close is cancelled at t = 0.1. The overlay stays up showing 1200, and dismissing it credits 1200 as it should.

I want to track the pending close in a `Coroutine` field. `HideRewardedOverlay` stores the handle returned by `StartCoroutine`. `GotPrize` stops that coroutine and clears the handle before it activates the overlay. The coroutine clears the handle itself once it has finished hiding. I considered having `GotPrize` wait for the close to finish, or re-activating the overlay after a delay. Both make the new reward depend on animation timing again. Cancelling the stale close is the direct fix: the close only exists to tidy up the previous overlay, and once a new prize owns the overlay there is nothing left to tidy.

Repeated taps on dismiss need a decision. A second tap already pays nothing because `prizeSum` was cleared, but it starts another close coroutine. With only one stored handle, an untracked earlier coroutine could still fire against a reopened overlay. I considered skipping the new start when a close is already pending, but that trusts the handle to be cleared. A coroutine killed from outside, for instance because this component's object was disabled, never reaches its own cleanup. The stale handle would then block every later close, and the overlay would never hide again. So `HideRewardedOverlay` stops any pending close and starts a fresh one. `StopCoroutine` on a coroutine that already ended is harmless, so a stale handle costs nothing. As a result, a repeated tap restarts the 0.3 second wait from the latest tap, which fits the close animation being replayed by that tap.

Other behaviour stays as it is. The amounts, the formatting, the "0 Candies" reset text, the crediting in `HideRewardedOverlay` and `GenerateRewardForCandyTransform` keep their current behaviour. The existing expectations about "870 Candies" and "100 Candies" on the overlay and the plain "870" and "100" labels are unaffected. The comment on `DeactivatedRewardedOverlay` is updated to say that a new prize can cancel it. The comment in `HideRewardedOverlay` about a second tap paying nothing remains true. Callers see no new API: the field is private.

One case this does not cover: `GotPrize` being called while the overlay is open and its prize not yet dismissed. That overwrite is a separate policy question about stacking rewards, and the open overlay still shows the latest amount, so I leave it alone.

A test should call `GotPrize`, then `HideRewardedOverlay`, then `GotPrize` again before 0.3 seconds pass. After waiting past 0.3 seconds, it should assert that `objRewardOverlay` is still active and that `textRewardOverlay` does not read "0 Candies". A final `HideRewardedOverlay` should then credit the second prize. A second test should tap dismiss twice and check that the overlay still ends up inactive with the reset text.

@@ -25,6 +25,9 @@
     public GameObject objRewardOverlay;
     public Text textRewardOverlay;
     private long prizeSum;
+    // Pending deactivation started by HideRewardedOverlay. It is cancelled when a new prize
+    // opens the overlay again before the close has finished.
+    private Coroutine deactivateOverlayRoutine;
 
     public Text textMoreError;
 
@@ -69,6 +72,13 @@
         {
             prizeSum = prizeMAX;
         }
+        // A close still running from the previous dismissal would hide this overlay and reset
+        // its text after the delay, leaving the new prize unseen and never credited. Cancel it.
+        if (deactivateOverlayRoutine != null)
+        {
+            StopCoroutine(deactivateOverlayRoutine);
+            deactivateOverlayRoutine = null;
+        }
         objRewardOverlay.SetActive(true);
         Animator rewardOverlayAnimator = GameObject.Find(MainPrefs.BUTTON_REWARD_OVERLAY).GetComponent<Animator>();
         rewardOverlayAnimator.Play(MainPrefs.ANIMATION_STATE_FORM_OPEN);
@@ -84,16 +94,23 @@
         prizeSum = 0;
         Animator rewardOverlayAnimator = GameObject.Find(MainPrefs.BUTTON_REWARD_OVERLAY).GetComponent<Animator>();
         rewardOverlayAnimator.Play(MainPrefs.ANIMATION_STATE_FORM_CLOSE);
-        StartCoroutine(DeactivatedRewardedOverlay());
+        // Only the latest close is kept, so an earlier one from a repeated tap cannot fire later
+        // against a reopened overlay. Stopping a finished coroutine is harmless.
+        if (deactivateOverlayRoutine != null)
+        {
+            StopCoroutine(deactivateOverlayRoutine);
+        }
+        deactivateOverlayRoutine = StartCoroutine(DeactivatedRewardedOverlay());
     }
 
     IEnumerator DeactivatedRewardedOverlay()
     {
         // Waits 0.3 s after the close animation starts, then resets the text and hides the
-        // overlay.
+        // overlay, unless GotPrize opened the overlay again in the meantime and cancelled it.
         yield return new WaitForSeconds(0.3f);
         textRewardOverlay.text = "0 Candies";
         objRewardOverlay.SetActive(false);
+        deactivateOverlayRoutine = null;
     }
 
     public long GenerateRewardForCandyTransform(int prizeMAX)
